The shop jumps in UIJump do not always end in a shop. Jump 112 does nothing when the player is already on the cultivation page. Jump 113, started from any page but the canteen, asks for the restaurant page and then never opens the shop there. A shop jump whose page switch never happens also stays pending and can fire after a later, unrelated jump.

Both jumps should open their shop from any page. A new jump should cancel a pending shop jump, and a pending one must never act on the wrong page. The "请先结束营业" tip stays as it is.

Jumps 112 and 113 make the same promise: take the player to a shop. Each shop belongs to one page, CultivationPage for 112 and CanteenPage for 113, so each jump has two situations to handle. Either the player is already on that page and the shop can open now, or the page has to change first and the shop has to open afterwards. Today each jump handles only one of the two properly, and they fail in opposite ones.

For 112 the whole case sits under a test that the current page is not CultivationPage. With Jump(112) on CanteenPage, JumpBack receives OpenCultivationShop and the page gets "JumpCultivation". With Jump(112) on CultivationPage, the condition is false, there is no else, and the switch simply breaks. The player taps and sees nothing, although this is the easiest situation of all, because the page that owns the shop is already in front.

For 113 it is the other way round. On CanteenPage with isOpen false, the page gets "SetShopType" with ShopType.KITCHENWARE and then "OpenShop", which is right. From CultivationPage, JumpBack receives OpeneCanteenShop and "JumpRestaurant" goes out, but OpeneCanteenShop has an empty body. Even if the canteen page faithfully runs the parked action, nothing opens. The method also never clears JumpBack, so the slot stays occupied.

The smallest repair is an else branch in 112 and two commands in the empty opener. I don't want to stop there, because filling in that opener makes a leftover action dangerous. CultivationPage runs whatever is in JumpBack when it is not null. Suppose Jump(113) is parked and the restaurant page never comes up. The next visit to CultivationPage would then run the canteen opener there. Today that is harmless because the method is empty. With a real body it would send KITCHENWARE to the wrong page.

So the openers need to know where they are. Both will first release the parked slot and then check that the current page is the one they belong to, returning without a command otherwise. For OpenCultivationShop this changes nothing in the normal flow, since it already sends its commands to UIPage.CurrentPage and only makes sense when that is CultivationPage. For the canteen opener the check is what makes it safe to give it a body at all.

The two cases then reduce to the same sequence, which I put in one helper, JumpToShop, taking the owning page type, the page-switch command and the opener. If the current page matches, it calls the opener directly. If not, it parks the opener and sends the command. The order matters: parking has to come first, as it does today, because the page may well run JumpBack while the command is still being handled.

I considered giving the helper a ShopType argument so that one opener could serve both shops. That would save a few lines, but JumpBack is a parameterless System.Action, so the argument would have to be captured in a lambda, and telling whether a parked action is ours would become less direct. Two small named openers keep the existing names and leave each command beside its shop type.

The second half of the need is the leftover. If Jump(112) is parked and the switch never happens, JumpBack keeps OpenCultivationShop indefinitely. A later jump to the cultivation page for some other reason would then open the shop unasked. The newest jump should win, so Jump begins by dropping any shop opener still waiting. Jump(112) followed by a jump to something else therefore leaves no shop opener behind, where today the opener survives.

JumpBack is public, though, and other code may park its own action there. Setting it to null at the top of Jump would wipe such an action. I keep a private field, shopJump, holding the opener this class parked last, and clear JumpBack only when it still equals that field. An action parked by someone else survives a jump just as it does now, unless a shop jump overwrites the slot, which it already does today.

One question about 113 cannot be settled from this class alone. CultivationPage does invoke JumpBack, but whether CanteenPage does the same still has to be checked. To avoid depending on it, case 113 makes one more attempt after the command returns: if the opener is still parked and the current page is now CanteenPage, it runs the action. If the page has already run it, the slot is empty and nothing happens twice. If the switch finishes later than the command, the canteen page has to invoke JumpBack itself, and that is worth confirming in the running game.

I don't add that attempt to 112. That path already has a page that runs the action at a moment of its own choosing, and running it earlier could open the shop before the page is ready. Keeping the difference in the case rather than in the helper makes it easy to see why one jump has the extra step.

The business-hours rule stays the same for the player. Today both branches of 113 test CanteenPage.isOpen and send "TipWindow" with the same text, so the test can move in front of the page check without changing any result. With isOpen true, Jump(113) on either page gives the tip, parks nothing and sends no page switch. It does drop an older waiting shop opener, which fits the rule that a new jump replaces the last one.

Following the values through once more: Jump(112) on CultivationPage now sends "SetShopType" with PRODUCTION_LINE and then "OpenShop", where it used to send nothing. Jump(113) from CultivationPage with isOpen false parks the opener, sends "JumpRestaurant" and, once CanteenPage is current and the opener runs, sends "SetShopType" with KITCHENWARE and "OpenShop". Jump(113) on CanteenPage sends the same two commands as today. One gap remains: if a switch is refused and the player later reaches the right page without any jump, the parked opener can still run there. That is at least the shop they asked for, on its own page.

Tests should use a stand-in page that records its commands. They should pin the command order for 112 and 113 both on and off the owning page, and check that JumpBack is null once an opener has run. They should also cover an opener invoked on the wrong page sending nothing, a second jump clearing the first one's opener, and an action parked from outside surviving a jump that has nothing to do with shops. The comments on JumpBack and on unknown jump IDs need rewording too, since both describe the narrower behaviour.

@@ -4,7 +4,8 @@
  * layout and wires the clicks. Init, run again on every Show, picks the task and fills the view.
  * Claiming sends a JSON request over the TCP socket, while going passes the task's skipId to
  * UIJump.Jump. That static switch, per jump ID, switches pages, opens windows or sends requests,
- * and it can park a follow-up action in JumpBack.
+ * and it can park a follow-up action in JumpBack. The shop jumps, 112 and 113, open their shop at
+ * once on the page that owns it, and from any other page they park the opener and switch first.
  */
 using huqiang;
 using huqiang.Core.HGUI;
@@ -168,16 +169,23 @@
 {
     /// <summary>
     /// Static slot that a jump fills with a follow-up action before a page switch.
-    /// OpenCultivationShop clears it on entry.
+    /// Both shop openers release it on entry, and a new jump drops a shop opener that still waits.
     /// </summary>
     public static System.Action JumpBack;//栈方法
+    /// <summary>
+    /// The shop opener that this class parked last, or null. JumpBack is public, so comparing the
+    /// two tells a waiting shop jump apart from an action that other code has stored.
+    /// </summary>
+    private static System.Action shopJump;
     /// <summary>
     /// 界面跳转
     /// </summary>
     /// <param name="jumpID"></param>
     public static void Jump(int jumpID)
     {
-        // A jump ID with no case does nothing.
+        // The newest jump wins, so a shop opener left waiting by an earlier jump is dropped first.
+        // Apart from that, a jump ID with no case does nothing.
+        DropShopJump();
         switch (jumpID)
         {
             // 101 and 102 mirror each other. On the matching page they send a page-switch command,
@@ -263,50 +271,87 @@
                 
                 break;
             case 112://栽培商城
-                // On CultivationPage itself this jump does nothing. Elsewhere the shop opener is
-                // stored in JumpBack before the page switch.
-                if (UIPage.CurrentPage.GetType() != typeof(CultivationPage))
-                {
-                    JumpBack = OpenCultivationShop;
-                    UIPage.CurrentPage.Cmd("JumpCultivation", null);
-                }
+                // On CultivationPage itself the shop opens at once. Elsewhere the opener is parked
+                // and CultivationPage runs it through JumpBack.
+                JumpToShop(typeof(CultivationPage), "JumpCultivation", OpenCultivationShop);
                 break;
             case 113://餐厅商城
-                // While CanteenPage.isOpen is set, both branches only show a tip. Otherwise, on
-                // CanteenPage the shop type is set before OpenShop, and on other pages the opener
-                // is stored and the restaurant page is requested.
-                if (UIPage.CurrentPage.GetType() == typeof(CanteenPage))
-                {
-                    if (CanteenPage.isOpen)
-                        UIPage.CurrentPage.Cmd("TipWindow", "请先结束营业");
-                    else
-                    {
-                        UIPage.CurrentPage.Cmd("SetShopType", ShopType.KITCHENWARE);
-                        UIPage.CurrentPage.Cmd("OpenShop", null);
-                    }
+                // While CanteenPage.isOpen is set, every page only shows a tip and nothing is
+                // parked.
+                if (CanteenPage.isOpen)
+                {
+                    UIPage.CurrentPage.Cmd("TipWindow", "请先结束营业");
                 }
                 else
                 {
-                    if (CanteenPage.isOpen)
-                        UIPage.CurrentPage.Cmd("TipWindow", "请先结束营业");
-                    else
-                    {
-                        JumpBack = OpeneCanteenShop;
-                        UIPage.CurrentPage.Cmd("JumpRestaurant", null);
-                    }
+                    JumpToShop(typeof(CanteenPage), "JumpRestaurant", OpeneCanteenShop);
+                    // Covers a switch that is complete by now without the page having run
+                    // JumpBack. If the opener has already run, this does nothing.
+                    FinishShopJump(typeof(CanteenPage));
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Opens a shop that belongs to one page. On that page the opener runs at once. On any other
+    /// page the opener is parked in JumpBack and the page switch is requested.
+    /// </summary>
+    /// <param name="shopPage">the page that owns the shop</param>
+    /// <param name="pageCmd">the command that asks the current page to switch to shopPage</param>
+    /// <param name="openShop">the opener, which expects shopPage to be the current page</param>
+    private static void JumpToShop(System.Type shopPage, string pageCmd, System.Action openShop)
+    {
+        if (IsCurrentPage(shopPage))
+        {
+            openShop();
+            return;
+        }
+        // Parked before the command is sent, because the new page may run JumpBack while the
+        // command is still being handled.
+        shopJump = openShop;
+        JumpBack = openShop;
+        UIPage.CurrentPage.Cmd(pageCmd, null);
+    }
+    /// <summary>
+    /// Runs the parked shop opener if it still waits and shopPage is already the current page.
+    /// </summary>
+    private static void FinishShopJump(System.Type shopPage)
+    {
+        if (shopJump == null || JumpBack != shopJump)
+            return;
+        if (IsCurrentPage(shopPage))
+            JumpBack();
+    }
+    /// <summary>
+    /// Forgets the parked shop opener. An action that other code put in JumpBack is left alone.
+    /// </summary>
+    private static void DropShopJump()
+    {
+        if (shopJump != null && JumpBack == shopJump)
+            JumpBack = null;
+        shopJump = null;
+    }
+    private static bool IsCurrentPage(System.Type page)
+    {
+        return UIPage.CurrentPage.GetType() == page;
+    }
     private static void OpenCultivationShop()
     {
-        // Cleared first, so the stored callback runs at most once per stored jump.
-        JumpBack = null;
+        // Released first, so the stored callback runs at most once per stored jump.
+        DropShopJump();
+        // A leftover opener can be run by another page, which must not get these commands.
+        if (!IsCurrentPage(typeof(CultivationPage)))
+            return;
         UIPage.CurrentPage.Cmd("SetShopType", ShopType.PRODUCTION_LINE);
         UIPage.CurrentPage.Cmd("OpenShop", null);
     }
     private static void OpeneCanteenShop()
     {
-
+        // Same order as OpenCultivationShop: release the slot, check the page, open the shop.
+        DropShopJump();
+        if (!IsCurrentPage(typeof(CanteenPage)))
+            return;
+        UIPage.CurrentPage.Cmd("SetShopType", ShopType.KITCHENWARE);
+        UIPage.CurrentPage.Cmd("OpenShop", null);
     }
 }
